The modular operations of BigNumber are only right for part of the values the class can hold. The inverse is wrong whenever the modulus is not prime, and nothing signals it. Raising a negative number to a power can give a negative result, although the % operator promises none. A negative exponent is refused outright, and a negative modulus can break the range of a plain reduction. We want every modular operation to return the true residue, from zero up to the size of the modulus, with an ArithmeticException where a needed inverse does not exist. Inverting a multiple of the modulus should give zero. Ordinary positive operands with a prime modulus must keep their results.

The class describes itself as non-negative, but it is not. Its subtraction operator returns a.value - b.value with no check, so a smaller number minus a larger one is simply a negative BigNumber. The modular operations therefore have to cope with signed input, and today they do so unevenly. Some of them normalise, one does not, and one relies on a property of the modulus that its comment never mentions.

The inverse is the clearest case. TYyGYHOYILr reduces the value and raises it to modulus minus two. That is Fermat's little theorem, which gives an inverse only when the modulus is prime. The summary says just "The inverse modulo modulus", so a caller with a composite modulus has no hint that the answer will be meaningless. Take 3 modulo 10: the present line computes 3^8 = 6561 and returns 1, yet 3 times 1 is 3. The real inverse is 7, because 21 leaves 1. For 4 modulo 10 it returns 6, although 4 has no inverse there at all.

Small moduli go wrong at the edges of the same formula. With modulus 2 the exponent is zero, so inverting 0 yields 1, while a larger prime yields 0 for the same value. With modulus 1 the exponent is -1, and BigInteger.ModPow rejects a negative exponent. Neither case matters much alone, but both show that the formula is a special-case shortcut standing in for a general operation.

The power has a different defect. VgWhPwY0iEW hands its operands straight to BigInteger.ModPow, whose result takes the sign of the base when the exponent is odd. For a base of -2, an exponent of 3 and a modulus of 7, that gives -1. Multiplying the same number out and applying the % operator gives 6, because that operator goes through Mod, which lifts a negative remainder. Two routes to one residue should not disagree. The disagreement also gets lost on the way out: the byte conversion is documented as writing the magnitude, so -1 would be written as a plain 1.

Mod itself is nearly right. It takes the remainder and adds m when the remainder is negative, which is correct for positive m. If m is negative it moves further away from the range: -7 modulo -5 leaves -2, and adding -5 gives -7. Adding the absolute value of m gives 3, which lies where it should. For a positive modulus the two forms are identical, so the subtraction, multiplication and reduction steps of the curve code are unaffected by this. I state the range as [0, |modulus|), so that the sign of the modulus is covered explicitly.

For the inverse I choose the extended Euclidean algorithm. It needs no knowledge of whether the modulus is prime, and it finds the greatest common divisor as a by-product, which is exactly the test for whether an inverse exists. The alternative that the present code suggests is to keep the exponentiation and merely document the prime requirement. That would be honest, but it leaves the operation unable to tell a right answer from a wrong one. Using Euler's totient in place of modulus minus two would need the factors of the modulus, which the caller does not pass.

The algorithm goes into one private helper, Invert, because two public operations need it. It keeps two consecutive remainders and the matching coefficients, and every remainder is congruent to its coefficient times the input. When the remainder reaches zero, the previous one is the common divisor. If that is one, its coefficient is the inverse, possibly negative, so it passes through Mod before being returned. For 3 modulo 10 the remainders run 10, 3, 1, 0, the coefficient that belongs to 1 is -3, and Mod turns that into 7.

I check the prime case by hand as well, since that is what must not move. For 3 modulo 7 the present line computes 3^5 = 243, which leaves 5. Euclid gives the remainders 7, 3, 1, 0 with a coefficient of -2, and Mod makes it 5. This is no coincidence: an inverse modulo a given number is unique within the range, so any two correct methods have to agree for a nonzero residue and a prime modulus.

Zero deserves a decision of its own. Strictly it has no inverse, but for a prime above 2 the present formula returns zero for it. The curve code does construct a Z of zero, and it probably depends on such a value passing through without an exception, though that would have to be checked there. I keep zero for any multiple of the modulus in TYyGYHOYILr and say so in its comment. For a positive modulus, the only results this changes are the stray 1 for modulus 2 and the refusal for modulus 1, both of which become 0. Any other value sharing a factor with the modulus raises ArithmeticException, since a silent number there is precisely the fault being removed.

A negative exponent has a well-defined meaning once an inverse is available: raise the inverse to the opposite exponent. VgWhPwY0iEW can therefore accept it instead of letting the library refuse. For 3 to the power -2 modulo 10, the inverse 7 squared is 49, which leaves 9, and 9 times 3 squared is 81, which leaves 1. Here a base of zero should not get the lenient treatment, because zero to a negative power is a division by zero. The helper is called directly, finds the modulus itself as the common divisor, and throws unless the modulus is 1.

For ordinary powers the only new step is reducing the base before the library call. With base -2, exponent 3 and modulus 7, the base becomes 5, and 125 leaves 6, the same as the % route. For a positive base, reducing first cannot alter the residue, and the library returns it non-negative either way. That matters because the key exchange computes its public value and its secret through ModPow, and the cipher code turns a result of VgWhPwY0iEW directly into bytes.

A zero modulus keeps failing as it does now when the exponent is not negative. Both the power and the inverse reach Mod first, and the remainder by zero raises DivideByZeroException, which is what the library power raises too. A zero modulus combined with a negative exponent also ends there, whereas the library complains about the exponent. I see no reason to invent a separate message for that.

Since ModPow and zf4GYT3nMec both forward to VgWhPwY0iEW, they gain the behaviour without any code of their own, but their comments should state the range and the negative exponent. The class summary has to stop claiming that values are non-negative, and the % operator deserves a line saying that its result never is negative. All signatures stay as they are, so the callers in the key exchange, the cipher code and the curve code compile unchanged.

A test should pin down the inverse of 3 modulo 10 as 7 and modulo 7 as 5, the exception for 4 modulo 10, and zero for the inverse of 0 modulo 2 and modulo 7. For powers it should fix the base -2 case at 6 and the exponent -2 case at 9, and expect the exception for a zero base with a negative exponent. Reducing -7 by -5 should give 3. Beyond fixed values, a loop over small moduli is cheap and strong: for each value, either the product with its inverse leaves one, or the value shares a factor with the modulus and behaves as described. Comparing against the old exponentiation for a few primes above 2 would guard the results that must not change.

@@ -5,7 +5,8 @@
 namespace BinaryValueDecoders
 {
     /// <summary>
-    /// A non-negative arbitrary-precision integer with the operations the key derivation uses.
+    /// An arbitrary-precision integer with the operations the key derivation uses. Values may be
+    /// negative; every modular operation returns the residue in [0, |modulus|).
     /// </summary>
     internal class BigNumber
     {
@@ -53,9 +54,15 @@
             return new BigNumber(new BigInteger(little));
         }
 
+        /// <summary>
+        /// this^exponent mod modulus, in [0, |modulus|). A negative exponent raises the inverse.
+        /// </summary>
         public BigNumber ModPow(BigNumber exponent, BigNumber modulus) { return VgWhPwY0iEW(exponent, modulus); }
 
-        /// <summary>this^exponent mod modulus (the curve code's name).</summary>
+        /// <summary>
+        /// this^exponent mod modulus, in [0, |modulus|) (the curve code's name). A negative exponent
+        /// raises the inverse.
+        /// </summary>
         public BigNumber zf4GYT3nMec(BigNumber exponent, BigNumber modulus) { return VgWhPwY0iEW(exponent, modulus); }
 
         public byte[] ToByteArray() { return XNxhPXnkM0T(); }
@@ -91,20 +98,36 @@
         /// <summary>Bit n of the magnitude, 0 or 1.</summary>
         public int z2kG2i8SJ5K(int n) { return (int)((BigInteger.Abs(value) >> n) & 1); }
 
-        /// <summary>The inverse modulo modulus.</summary>
-        public BigNumber TYyGYHOYILr(BigNumber modulus) { return new BigNumber(BigInteger.ModPow(Mod(value, modulus.value), modulus.value - 2, modulus.value)); }
+        /// <summary>
+        /// The inverse modulo modulus, in [0, |modulus|). The modulus need not be prime. A multiple of
+        /// the modulus gives 0.
+        /// </summary>
+        /// <exception cref="ArithmeticException">Any other value that shares a factor with the modulus.</exception>
+        public BigNumber TYyGYHOYILr(BigNumber modulus)
+        {
+            BigInteger residue = Mod(value, modulus.value);
+            if (residue.IsZero)
+                return new BigNumber(BigInteger.Zero);
+            return new BigNumber(Invert(residue, BigInteger.Abs(modulus.value)));
+        }
 
         /// <summary>Prepares this number as a reduction modulus; BigInteger needs no preparation.</summary>
         public void jjxGYWaifwl() { }
 
-        /// <summary>this mod modulus in [0, modulus).</summary>
+        /// <summary>this mod modulus in [0, |modulus|).</summary>
         public BigNumber BarrettReduction(BigNumber modulus) { return new BigNumber(Mod(value, modulus.value)); }
 
-        private static BigInteger Mod(BigInteger a, BigInteger m) { BigInteger r = BigInteger.Remainder(a, m); return r.Sign < 0 ? r + m : r; }
+        /// <summary>a mod m in [0, |m|), whatever the signs of a and m.</summary>
+        private static BigInteger Mod(BigInteger a, BigInteger m)
+        {
+            BigInteger r = BigInteger.Remainder(a, m);
+            return r.Sign < 0 ? r + BigInteger.Abs(m) : r;
+        }
 
         public static BigNumber operator +(BigNumber a, BigNumber b) { return new BigNumber(a.value + b.value); }
         public static BigNumber operator -(BigNumber a, BigNumber b) { return new BigNumber(a.value - b.value); }
         public static BigNumber operator *(BigNumber a, BigNumber b) { return new BigNumber(a.value * b.value); }
+        /// <summary>a mod b in [0, |b|); unlike the remainder of BigInteger it is never negative.</summary>
         public static BigNumber operator %(BigNumber a, BigNumber b) { return new BigNumber(Mod(a.value, b.value)); }
         public static BigNumber operator <<(BigNumber a, int n) { return new BigNumber(a.value << n); }
         public static BigNumber operator >>(BigNumber a, int n) { return new BigNumber(a.value >> n); }
@@ -117,10 +140,23 @@
         public override bool Equals(object obj) { return obj is BigNumber && ((BigNumber)obj).value == value; }
         public override int GetHashCode() { return value.GetHashCode(); }
 
-        /// <summary>this^exponent mod modulus.</summary>
+        /// <summary>
+        /// this^exponent mod modulus, in [0, |modulus|). A negative exponent raises the inverse of this
+        /// number to the opposite exponent.
+        /// </summary>
+        /// <exception cref="ArithmeticException">The exponent is negative and there is no inverse.</exception>
         public BigNumber VgWhPwY0iEW(BigNumber exponent, BigNumber modulus)
         {
-            return new BigNumber(BigInteger.ModPow(value, exponent.value, modulus.value));
+            BigInteger m = BigInteger.Abs(modulus.value);
+            // BigInteger.ModPow gives its result the sign of the base, so the base is reduced first.
+            BigInteger b = Mod(value, m);
+            BigInteger e = exponent.value;
+            if (e.Sign < 0)
+            {
+                b = Invert(b, m);
+                e = -e;
+            }
+            return new BigNumber(BigInteger.ModPow(b, e, m));
         }
 
         /// <summary>The big-endian magnitude bytes, without leading zeros.</summary>
@@ -135,5 +171,32 @@
                 result[i] = little[length - 1 - i];
             return result;
         }
+
+        /// <summary>
+        /// The inverse of a modulo a positive m, for a in [0, m), by the extended Euclidean algorithm.
+        /// </summary>
+        private static BigInteger Invert(BigInteger a, BigInteger m)
+        {
+            // Every remainder is congruent to its coefficient times a, modulo m.
+            BigInteger previousRemainder = m;
+            BigInteger remainder = a;
+            BigInteger previousCoefficient = BigInteger.Zero;
+            BigInteger coefficient = BigInteger.One;
+            while (!remainder.IsZero)
+            {
+                BigInteger nextRemainder;
+                BigInteger quotient = BigInteger.DivRem(previousRemainder, remainder, out nextRemainder);
+                BigInteger nextCoefficient = previousCoefficient - quotient * coefficient;
+                previousRemainder = remainder;
+                remainder = nextRemainder;
+                previousCoefficient = coefficient;
+                coefficient = nextCoefficient;
+            }
+
+            // The last remainder above zero is the greatest common divisor of a and m.
+            if (!previousRemainder.IsOne)
+                throw new ArithmeticException("The number has no inverse for this modulus.");
+            return Mod(previousCoefficient, m);
+        }
     }
 }
